A caller of the confirm dialog who wants something to happen on Cancel has to remember to close the dialog from inside their own callback. If they forget, the dialog stays on screen after Cancel is pressed. OK does not work this way: it always closes first and then runs the callback. Callers should be able to ask for Cancel to behave like OK, with the dialog gone before their callback runs. This must be opt-in. Popups that don't ask for it, including those whose callback already closes the dialog, must keep working exactly as they do now.

The two buttons follow different rules today. OK goes through `OnOkBtnClicked`, which calls `CloseDialog` and then runs `_okClick` if there is one. For Cancel, `Open` hands `_cancelClick` straight to `cd.onCancelClick`, and only substitutes `CloseDialog` when the field is null. Supplying a cancel callback therefore silently takes away the closing that Cancel did without one. The comment in `Open` admits this, but someone who sets only the `OnCancelClick` property is unlikely to read it.

The obvious fix is to make Cancel always close, as OK does, but that changes results for existing callers. The quit confirmation sets `OnCancelClick` and also calls `CloseDialog` on its popup, probably from that very callback, so it would then ask for the same dialog to be destroyed twice. Another caller might keep the dialog up on purpose. I prefer a boolean property, `CloseOnCancel`, that is false by default, so nobody gets the new behaviour without asking. It sits beside `OnCancelClick`, because the two only make sense together.

With the option on, Cancel goes to a new handler, `OnCancelBtnClicked`, which mirrors the OK one: close first, then call the callback. The order matters beyond symmetry. `CloseDialog` acts on the instance made by the most recent `Open`. If the callback ran first and reopened the same popup, say with a different message, closing afterwards would destroy the new dialog and leave the old one behind. Closing first avoids that.

The present fallback also needs attention, because `Open` writes `CloseDialog` into `_cancelClick` itself. That is harmless while the field is only passed along, but it would mislead the new handler. Take a popup with no cancel callback that is opened twice with the option on. After the first `Open` the field is no longer null, so the second would take the handler path and `CloseDialog` would run twice on one click. I therefore choose the delegate in `Open` without touching the field. With no callback, `cd.onCancelClick` is still `CloseDialog` on every `Open`, so those callers see the same result.

When there is a callback and the option is off, I still assign `_cancelClick` directly instead of sending everything through the handler with a check inside. This keeps a small detail of the current behaviour: the dialog holds the callback that was set when `Open` ran, and setting `OnCancelClick` afterwards does not affect a dialog already on screen. With the option on, the handler reads the field at click time, as the OK handler does, and has the same null check in case the callback has been cleared in between. The option itself is read in `Open`, and its summary says so.

As an example, take a popup whose `OnCancelClick` only sets a `cancelled` variable to true. Under the present lines, pressing Cancel sets the variable and leaves the dialog on screen, since nothing calls `CloseDialog`. With `CloseOnCancel = true` set before `Open`, the same press destroys the dialog and then sets the variable. With the option left alone, the outcome is the same as today. For a popup with no cancel callback, Cancel closes the dialog and does nothing else, whichever value the option has.

One misuse remains: turning the option on while the callback still calls `CloseDialog`. That asks for an already destroyed dialog to be destroyed again, and whether this is harmless depends on `GlobalUtils.DestroyGameObject`, which still has to be checked. I would rather state in the property's summary that the callback must not do this than add tracking to `CloseDialog`. The header comment and the comment in `Open` also need to describe the option, since both explain what Cancel does.

A test should pin down four cases: no callback closes the dialog; a callback with the option off runs and leaves the dialog up; a callback with the option on finds the dialog already closed; and a callback that reopens the same popup with the option on leaves the new dialog alive. Opening twice with no callback and the option on is worth adding, because that is where the stored fallback would have caused trouble.

@@ -2,7 +2,8 @@
  * Builds a confirm dialog from the PopupWindow/ConfirmDialog prefab when Open is called, using the
  * message, callbacks, mask size and position set beforehand. OK destroys the dialog and then calls
  * the caller's OK callback. Cancel runs the caller's callback, or only closes the dialog when none
- * is set.
+ * is set. When CloseOnCancel is on, Cancel destroys the dialog before running that callback, the
+ * same way OK does.
  */
 using Common;
 using UnityEngine;
@@ -12,6 +13,7 @@
     private string _msg;
     private ConfirmDialog.OnOkClick _okClick;
     private ConfirmDialog.OnCancelClick _cancelClick;
+    private bool _closeOnCancel = false;
     private GameObject _target;
     private float _maskWidth = 960; //这个值确保遮罩不会抖动
     private float _maskHeight = 640; //这个值确保遮罩不会抖动
@@ -45,6 +47,18 @@
     public ConfirmDialog.OnCancelClick OnCancelClick {
         set {
             _cancelClick = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, Cancel destroys the dialog and then calls the caller's cancel callback, in the
+    /// same order as OK, so the callback must not call CloseDialog itself. Off by default: a
+    /// caller-supplied callback then has to close the dialog. Read when Open is called.
+    /// </summary>
+    public bool CloseOnCancel {
+        get { return _closeOnCancel; }
+        set {
+            _closeOnCancel = value;
         }
     }
 
@@ -87,18 +101,30 @@
         cd.SetMaskWidthAndHeight(MaskWidth, MaskHeight);
         cd.SetMsg(_msg);
         cd.onOkClick = OnOkBtnClicked;
-        // A caller-supplied cancel callback replaces closing, so it must call CloseDialog itself
-        // to remove the dialog.
+        // Unless CloseOnCancel is set, a caller-supplied cancel callback replaces closing, so it
+        // must call CloseDialog itself to remove the dialog.
         if (_cancelClick == null) {
-            _cancelClick = CloseDialog;
+            cd.onCancelClick = CloseDialog;
+        } else if (_closeOnCancel) {
+            cd.onCancelClick = OnCancelBtnClicked;
+        } else {
+            cd.onCancelClick = _cancelClick;
         }
-        cd.onCancelClick = _cancelClick;
     }
 
     void OnOkBtnClicked() {
         CloseDialog();
         if (_okClick != null) {
             _okClick();
+        }
+    }
+
+    // Used only when CloseOnCancel is set. Closing comes first, so that a callback which calls
+    // Open again on this popup does not get its new dialog destroyed.
+    void OnCancelBtnClicked() {
+        CloseDialog();
+        if (_cancelClick != null) {
+            _cancelClick();
         }
     }
 
